When a curve segment in the picked chain gets no vertical curve, because automatic curves are off or Civil 3D refuses it, the new profile has a hole across the whole curve. Neighbouring lines that are accepted with a small mismatch also stay slightly apart. The tangents should meet, keeping their grades across a curve, wherever their lines cross inside the gap, and the widened profile view should include that point. The report should stop blaming Civil's geometric conditions when automatic curves were simply off, and should say how many skipped curves still leave a gap.

CreateCivilProfileFromPrimitives adds one fixed tangent per line, from the start point of that line to its end point, and then, if asked, puts a parabola between the two tangents around each curve segment. Nothing between those steps relates the end of one tangent to the start of the next. As long as the parabola succeeds, Civil bridges the space itself. When it does not, the space stays.

There are three ways to end up without a parabola: the neighbour test that counts a curve as failed, an exception from AddFreeSymmetricParabolaByLength, and the branch for automatic curves being off. The last one carries a comment saying the tangents are left to meet at their shared point. They have no shared point: the previous line stops where the curve starts and the next line begins where the curve ends.

Take a line from station 0, elevation 100 to station 100, elevation 110, a curve up to station 140, and a line from 140, 112.4 to 240, 114.4. With automatic curves off, the present lines give one tangent ending at (100, 110) and another starting at (140, 112.4), so 40 units of station have no design elevation. The grades are 0.1 and 0.02, and the two lines cross at (120, 112). That crossing is the point the comment seems to have in mind, and both tangents should run to it.

I work out all tangent end points before any tangent is added, and I do this whether or not automatic curves are on. If I only did it when they are off, a parabola refused by Civil would leave the same hole. Repairing tangents after a failed parabola would mean removing and re-adding entities whose ids are already recorded, which is more fragile. A symmetric parabola of a given length is fixed by the two grade lines and that length, so tangents that already touch at the crossing should yield the same curve as before. That is how I expect Civil to behave, and it is the first thing to confirm in a real drawing.

The crossing is measured from the end of the previous tangent. The run along the previous grade is the elevation difference, less the next grade times the gap, divided by the difference in grades. For the example that is 2.4 minus 0.8, over 0.08, which is 20, so the point is station 120, elevation 112. Working relative to the tangent end avoids subtracting products of large station values.

I accept the crossing only if it lies between the two existing ends. Tangents are then only ever lengthened at a curve, and a line with a curve on each side cannot be turned inside out by its two crossings. An arc that is not really tangent to its lines can put the crossing somewhere far off, and dragging a tangent there would invent a design nobody drew. Parallel grades have no single crossing, so a very small grade difference is refused before the division.

When no crossing is accepted, the tangents keep their picked ends. I considered throwing, but chains that produce a profile today would then stop producing one, and a parabola may still succeed between such tangents. So the curve is still attempted, and only if it is also skipped does the report count a remaining gap. An honest sentence is better than a silent hole or a bent grade.

Two adjacent lines have a smaller version of the same problem. The chain check lets neighbours differ by up to 0.05 in station and elevation, yet each line is added with its own picked coordinates. A line ending at (120.00, 45.30) followed by one starting at (120.03, 45.32) leaves a sliver 0.03 long. I bring both to the midpoint, (120.015, 45.31). When the ends already coincide the midpoint is the same point, so exact chains are unaffected.

The midpoint is used only if both tangents keep a positive run, so an extremely short line is left as picked rather than reversed. I settle these joints before looking for crossings, because moving an end changes the grade a little and the crossing should lie on the tangent that is actually created. For the same reason the sag or crest decision now reads the resolved points and not the picked ones; otherwise the type could disagree with the tangents handed to Civil when the grades are almost equal.

I keep the resolved points in local arrays and do not write them back to the primitives. The picked stations still drive the alignment range check, the curve lengths and the view extents, and the command that calls this method holds on to the same list. The new points are built directly as Point2d from the station and elevation values, which is probably what StationElevationStart and StationElevationEnd return as well.

The profile view needs attention too. A crossing on a crest can lie above both curve ends. With grades of 0.1 and -0.1 and curve ends at (100, 110) and (140, 110), the tangents meet at (120, 112), while the highest picked elevation is 110. A view whose top is at 111 counts as covering today, and the new peak would be cut off. ExpandProfileViewForNewGeometry therefore takes the meeting points of skipped curves as extra extents, through an optional last parameter so that existing calls still compile. Points of curves that were created are not passed, since the finished profile does not reach them.

The report has its own fault. In the off branch every curve is added to curveFailed, and the text for that counter says the curve was skipped because of Civil's geometric conditions. Nothing was attempted, so the reason is wrong and sends the user looking for a geometry problem. I count those separately and give them their own sentence. The sentence for real Civil failures keeps its wording, and so do the tangent and curve counts. The new sentences appear only when their counts are above zero.

To know which curves were skipped I record success per index right after the parabola call returns. One pass afterwards then covers all three skip paths, so none of them needs its own bookkeeping, and a future skip path is handled without further thought. For each skipped curve it either stores the meeting point for the view or counts an open gap. A curve marked as joined always has a tangent before it, so reading the previous end is safe.

The point arithmetic depends only on values and can be tested apart from a drawing. Tests should pin the crossing at (120, 112) for the first example, refusal for parallel grades, refusal when the crossing falls outside the gap, and the midpoint of a 0.03 mismatch. In Civil itself I would check three runs of one chain: curves off, curves on, and a curve length that cannot fit. The first and last should give tangents that touch, with the matching reason in the report.

@@ -217,11 +217,11 @@
 
     /// <summary>
     /// Runs inside the caller's transaction with the view open for read. It does nothing when the
-    /// frame, captured earlier, already covers every primitive. Otherwise it widens the station
-    /// range within the alignment limits and the elevation range, then moves the view location so
-    /// the old origin keeps its drawing position.
-    /// </summary>
-    private static void ExpandProfileViewForNewGeometry(ProfileView view,Alignment alignment,List<ProfilePrimitive> primitives,ProfileGeometryViewFrame frame)
+    /// frame, captured earlier, already covers every primitive and every extra station/elevation
+    /// point. Otherwise it widens the station range within the alignment limits and the elevation
+    /// range, then moves the view location so the old origin keeps its drawing position.
+    /// </summary>
+    private static void ExpandProfileViewForNewGeometry(ProfileView view,Alignment alignment,List<ProfilePrimitive> primitives,ProfileGeometryViewFrame frame,List<Point2d> extraPoints=null)
         {
         if(primitives==null||primitives.Count==0||frame==null)return;
         if(view.SplitProfileView)throw new InvalidOperationException("Split Profile View grafik sinirlari otomatik genisletilemez.");
@@ -235,6 +235,18 @@
             requestedElevationMin=Math.Min(requestedElevationMin,Math.Min(p.StartElevation,p.EndElevation));
             requestedElevationMax=Math.Max(requestedElevationMax,Math.Max(p.StartElevation,p.EndElevation));
         }
+
+        // Tangents that meet at a skipped curve can rise above or fall below every picked point.
+        if(extraPoints!=null)
+            {
+            foreach(Point2d point in extraPoints)
+                {
+                requestedStationStart=Math.Min(requestedStationStart,point.X);
+                requestedStationEnd=Math.Max(requestedStationEnd,point.X);
+                requestedElevationMin=Math.Min(requestedElevationMin,point.Y);
+                requestedElevationMax=Math.Max(requestedElevationMax,point.Y);
+                }
+            }
 
         // The frame counts as covering only if it was not degenerate, its base equals its original
         // minimum elevation, and the geometry's station and elevation extents lie inside it within
@@ -296,8 +308,78 @@
         }
 
     /// <summary>
+    /// Grade between two station/elevation points, as rise over station run.
+    /// </summary>
+    private static double TangentGrade(Point2d start,Point2d end)
+        {
+        return (end.Y-start.Y)/(end.X-start.X);
+        }
+
+    /// <summary>
+    /// Finds where two tangents meet when both are extended along their own grades. Returns false
+    /// for parallel grades, and when the lines cross outside the gap between the two tangents.
+    /// </summary>
+    private static bool TryFindTangentMeetingPoint(Point2d prevStart,Point2d prevEnd,Point2d nextStart,Point2d nextEnd,out Point2d meeting)
+        {
+        meeting=prevEnd;
+        double gradePrev=TangentGrade(prevStart,prevEnd);
+        double gradeNext=TangentGrade(nextStart,nextEnd);
+        double gradeDifference=gradePrev-gradeNext;
+        if(Math.Abs(gradeDifference)<0.000000001)return false;
+
+        // The run is measured from the end of the previous tangent. Keeping it inside the gap
+        // means that a tangent is only ever lengthened here, never shortened or reversed.
+        double gap=nextStart.X-prevEnd.X;
+        double run=(nextStart.Y-prevEnd.Y-gradeNext*gap)/gradeDifference;
+        if(run<0.0||run>gap)return false;
+
+        meeting=new Point2d(prevEnd.X+run,prevEnd.Y+gradePrev*run);
+        return true;
+        }
+
+    /// <summary>
+    /// Fills starts and ends with the station/elevation points each tangent is created from, so
+    /// that neighbouring tangents touch. The primitives keep their picked values. The result is
+    /// true at the index of every curve whose two tangents were brought to a common point.
+    /// </summary>
+    private static bool[] ResolveTangentPoints(List<ProfilePrimitive> primitives,Point2d[] starts,Point2d[] ends)
+        {
+        bool[] joined=new bool[primitives.Count];
+        for(int i=0;i<primitives.Count;i++)
+            {
+            starts[i]=new Point2d(primitives[i].StartStation,primitives[i].StartElevation);
+            ends[i]=new Point2d(primitives[i].EndStation,primitives[i].EndElevation);
+            }
+
+        // Validation accepts neighbours up to 0.05 apart, so two adjacent lines are joined at the
+        // midpoint of their ends, provided both keep a positive station run.
+        for(int i=0;i<primitives.Count-1;i++)
+            {
+            if(primitives[i].IsCurve||primitives[i+1].IsCurve)continue;
+            Point2d middle=new Point2d(
+                (ends[i].X+starts[i+1].X)/2.0,
+                (ends[i].Y+starts[i+1].Y)/2.0);
+            if(middle.X<=starts[i].X||middle.X>=ends[i+1].X)continue;
+            ends[i]=middle;
+            starts[i+1]=middle;
+            }
+
+        // Runs after the line joints, because those can change a tangent's grade slightly.
+        for(int i=1;i<primitives.Count-1;i++)
+            {
+            if(!primitives[i].IsCurve||primitives[i-1].IsCurve||primitives[i+1].IsCurve)continue;
+            Point2d meeting;
+            if(!TryFindTangentMeetingPoint(starts[i-1],ends[i-1],starts[i+1],ends[i+1],out meeting))continue;
+            ends[i-1]=meeting;
+            starts[i+1]=meeting;
+            joined[i]=true;
+            }
+        return joined;
+        }
+
+    /// <summary>
     /// Builds one Civil profile in a single transaction and returns its id, with a summary of
-    /// tangents created and curves skipped in report. It expects primitives already sorted and
+    /// tangents created, curves skipped and gaps left in report. It expects primitives sorted and
     /// validated. Any exception before Commit aborts the transaction, so no partial profile is
     /// kept.
     /// </summary>
@@ -313,6 +395,9 @@
 
         ObjectId newProfileId=ObjectId.Null;
         int tangentCount=0,curveCount=0,curveFailed=0;
+        // Curves left out because automatic creation is off, and skipped curves whose tangents
+        // could not be brought together.
+        int curveOmitted=0,openGapCount=0;
 
         using(doc.LockDocument())
         using(Transaction tr=doc.Database.TransactionManager.StartTransaction())
@@ -359,6 +444,13 @@
             if(profile==null)
                 throw new InvalidOperationException("Yeni Civil 3D profile oluşturulamadı.");
 
+            // The tangents are made to meet up front, so a curve that is skipped later does not
+            // leave a hole in the profile.
+            Point2d[] tangentStarts=new Point2d[primitives.Count];
+            Point2d[] tangentEnds=new Point2d[primitives.Count];
+            bool[] tangentsMeet=ResolveTangentPoints(primitives,tangentStarts,tangentEnds);
+            bool[] curveCreated=new bool[primitives.Count];
+
             // All tangents are added before any curve, because each parabola is attached to the
             // entity ids of the two tangents around it.
             for(int i=0;i<primitives.Count;i++)
@@ -366,8 +458,8 @@
                 ProfilePrimitive primitive=primitives[i];
                 if(primitive.IsCurve)continue;
                 ProfileTangent tangent=profile.Entities.AddFixedTangent(
-                    primitive.StationElevationStart,
-                    primitive.StationElevationEnd);
+                    tangentStarts[i],
+                    tangentEnds[i]);
                 primitive.CreatedTangentEntityId=tangent.EntityId;
                 tangentCount++;
                 }
@@ -392,10 +484,8 @@
                     // Grades are rise over station run. For example, prev 100→110 over 0→100 gives
                     // 0.1, and next 0.02 is smaller than that, so the curve is a crest; a rising
                     // grade change gives a sag.
-                    double gradePrev=(prev.EndElevation-prev.StartElevation)
-                        /(prev.EndStation-prev.StartStation);
-                    double gradeNext=(next.EndElevation-next.StartElevation)
-                        /(next.EndStation-next.StartStation);
+                    double gradePrev=TangentGrade(tangentStarts[i-1],tangentEnds[i-1]);
+                    double gradeNext=TangentGrade(tangentStarts[i+1],tangentEnds[i+1]);
                     VerticalCurveType type=gradeNext>=gradePrev
                         ?VerticalCurveType.Parabola|VerticalCurveType.Sag
                         :VerticalCurveType.Parabola|VerticalCurveType.Crest;
@@ -412,6 +502,7 @@
                             curve.CurveStationLength,
                             true);
                         curveCount++;
+                        curveCreated[i]=true;
                         }
                     catch
                         {
@@ -421,16 +512,28 @@
                 }
             else
                 {
-                // With automatic curves off, every curve primitive is reported as skipped, and the
-                // tangents are left to meet at their shared point.
+                // With automatic curves off, every curve primitive is reported as left out, apart
+                // from the curves that Civil refuses.
                 for(int i=0;i<primitives.Count;i++)
-                    if(primitives[i].IsCurve)curveFailed++;
+                    if(primitives[i].IsCurve)curveOmitted++;
+                }
+
+            // Where a curve was skipped, the profile either runs through the point at which its
+            // tangents meet or still has a gap.
+            List<Point2d> skippedMeetingPoints=new List<Point2d>();
+            for(int i=0;i<primitives.Count;i++)
+                {
+                if(!primitives[i].IsCurve||curveCreated[i])continue;
+                if(tangentsMeet[i])
+                    skippedMeetingPoints.Add(tangentEnds[i-1]);
+                else
+                    openGapCount++;
                 }
 
             // The view is widened in the same transaction, so the new profile and the view change
             // are committed together.
             if(expandProfileView)
-                ExpandProfileViewForNewGeometry(view,alignment,primitives,frame);
+                ExpandProfileViewForNewGeometry(view,alignment,primitives,frame,skippedMeetingPoints);
             tr.Commit();
             }
 
@@ -439,7 +542,9 @@
         doc.Editor.Regen();
         report=tangentCount.ToString(CultureInfo.InvariantCulture)+" tangent oluşturuldu."+Environment.NewLine
             +curveCount.ToString(CultureInfo.InvariantCulture)+" vertical curve otomatik oluşturuldu."
-            +(curveFailed>0?Environment.NewLine+curveFailed.ToString(CultureInfo.InvariantCulture)+" curve Civil geometrik koşulları nedeniyle atlandı.":"");
+            +(curveFailed>0?Environment.NewLine+curveFailed.ToString(CultureInfo.InvariantCulture)+" curve Civil geometrik koşulları nedeniyle atlandı.":"")
+            +(curveOmitted>0?Environment.NewLine+curveOmitted.ToString(CultureInfo.InvariantCulture)+" curve otomatik üretim kapalı olduğu için atlandı.":"")
+            +(openGapCount>0?Environment.NewLine+openGapCount.ToString(CultureInfo.InvariantCulture)+" atlanan curve yerinde tangentler birleştirilemedi, profilde boşluk kaldı.":"");
         return newProfileId;
         }
 
